The fallback that re-enables the mirror's close button always fires five seconds after loading, even for derived mirror views that run their own entry animation. Let a derived view choose its own delay so the button doesn't unlock mid-animation, and keep five seconds as the default.

When the view loads, it disables the close button and starts a non-looping timer that acts as a safety net for enabling it again. The delay is `CLOSE_BUTTON_ACTIVATION_TIME`, a private constant of `5f`, and the timer is built from it in a field initializer. A derived class therefore has no say in the delay. That matters because `PetVirtualMirrorView` derives from this class and overrides `OnEnteringVirtualMirrorTrayAnimation`, so its entry timing can differ from the one the five seconds were presumably picked for.

I want the delay to be a protected virtual property, `CloseButtonActivationTime`, whose default returns the constant. The class already takes its layout paths from overridden protected properties, so this is the same idiom. Reading the delay from the `parameters` dictionary would also work, but it would make every caller that opens the view responsible for a number that belongs to the view's own animation. A field initializer cannot read an instance property, so the timer has to be created in `OnViewLoaded`, just before its callback is assigned and it is started.

Moving the creation means the field is null until the view loads. `Update` already checks for null, so ticks before loading simply do nothing, but its comment has to mention this case. A second effect is that each load gets a fresh timer; today, loading again after the timer has been dropped would fail on the null field when the callback is assigned. The override should return a positive number; how `Timer` treats zero or less still has to be checked.

Take a derived view whose entry animation lasts 8 seconds and that relies on the fallback. Under the present lines the timer is built with 5, so the button can unlock 3 seconds early; with the property returning `8f` the timer is built with 8. A view that overrides nothing gets 5 in both cases. A test should pin down both: the default still yields five seconds, and an overridden value is the one the timer runs for, with the button staying disabled until then if nothing else enables it.

@@ -15,14 +15,23 @@
 public class VirtualMirrorView : BaseVirtualView
 {
    /// <summary>
-   /// Seconds after OnViewLoaded at which the close button is enabled if the entry sequence has not
-   /// already done so.
+   /// Default value of CloseButtonActivationTime, in seconds.
    /// </summary>
    private const float CLOSE_BUTTON_ACTIVATION_TIME = 5f;
    /// <summary>
-   /// Non-looping, so it fires once, and it only advances when Update calls its Update method.
+   /// Created in OnViewLoaded. Non-looping, so it fires once, and it only advances when Update calls
+   /// its Update method.
    /// </summary>
-   private Timer m_CloseButtonActivationTimer = new Timer( CLOSE_BUTTON_ACTIVATION_TIME, loop:false );
+   private Timer m_CloseButtonActivationTimer;
+
+   /// <summary>
+   /// Seconds after OnViewLoaded at which the close button is enabled if the entry sequence has not
+   /// already done so. Override it in views whose entry animation needs a different delay.
+   /// </summary>
+   protected virtual float CloseButtonActivationTime
+   {
+      get { return CLOSE_BUTTON_ACTIVATION_TIME; }
+   }
 
    protected override string IPAD_LAYOUT_PREFAB_PATH
    {
@@ -38,7 +47,8 @@
    //--------------------------------------------------------------------------
    protected void Update()
    {
-      // Null once the timer has finished its work or the view is being destroyed.
+      // Null before the view loads, and once the timer has finished its work or the view is being
+      // destroyed.
       if( m_CloseButtonActivationTimer != null )
       {
          m_CloseButtonActivationTimer.Update();
@@ -66,8 +76,9 @@
    {
       base.OnViewLoaded( parameters );
       FlowController.LastView = "VIRTUAL_MIRROR";
-      // The callback is assigned here rather than at field creation because OnDestroy and the done
-      // handler clear it.
+      // The timer is created here rather than in a field initializer because its delay comes from a
+      // virtual property.
+      m_CloseButtonActivationTimer = new Timer( CloseButtonActivationTime, loop:false );
       m_CloseButtonActivationTimer.m_OnDone = OnCloseButtonActivationTimerDone;
       m_CloseButtonActivationTimer.Start();
       SetButtonEnabledStatus( m_CloseButton, false );
